The revive theory checks several rules from only one side. A WAVE run at exactly 200 stairs is never tried with a revive already used. NORMAL is never tried just below the best score. Relay and time-attack counts are each tried at only one stair total. A stair-based regression in those modes could therefore pass unnoticed.

The revive theory lists twelve cases. The comment inside the test sums up the rules they show. WAVE needs at least 200 stairs and no revive used. HARD needs at least 50. NORMAL needs at least 150 and less than the 1200 best. For RELAY and TIME_ATTACK the count decides, not the stairs. The cases do not fully back that summary. The WAVE revive rule is only checked at 500 stairs, so a check that ignored `isUseRevive` at the 200 edge would pass. The NORMAL upper bound is only checked at 1200 itself, which is refused, so nothing shows that 1199 is still offered. Each relay and time-attack count appears with one stair total only. A count of 3 is tried only at 10 stairs and a count of 2 only at 900. That pairing could just as well be explained by a stair limit.

I want to add cases, not change the test body. The assertions already cover both outcomes: the UI_SHOP dump with the mode sprite, and the UI_OVER dump without one. Every new row goes through the same path. I could split relay and time attack into a separate theory, but the existing row shape (mode, stairs, count, usedRevive, popup) fits them already.

The new rows are these. WAVE at 200 stairs with the revive used is expected to give null, the results screen. Today only 200 without a revive (offered), 199 without one (refused) and 500 with one (refused) are tried. NORMAL at 1199 is expected to show "ui_revive_normal", the edge just under the 1200 best that the progress hook sets. RELAY count 3 is crossed to 900 stairs and count 2 to 10 stairs. TIME_ATTACK count 1 is crossed to 900 and count 0 to 100. Each count now appears at both a low and a high stair total, so only the count can explain the outcome. Because count is written to both `relayModeCount` and `timeModeCount`, the mode's own field is set in every row.

The comment summing up the rules stays true. I extend it to say that counts are crossed with stair totals and that the WAVE and NORMAL edges are pinned, so the cases and the comment still match.

@@ -244,6 +244,12 @@
     [InlineData(GameData.MODE_ID.NORMAL, 150, 0, false, "ui_revive_normal")]
     [InlineData(GameData.MODE_ID.NORMAL, 149, 0, false, null)]
     [InlineData(GameData.MODE_ID.NORMAL, 1200, 0, false, null)]
+    [InlineData(GameData.MODE_ID.NORMAL, 1199, 0, false, "ui_revive_normal")]
+    [InlineData(GameData.MODE_ID.WAVE, 200, 0, true, null)]
+    [InlineData(GameData.MODE_ID.RELAY, 900, 3, false, "ui_revive_relay")]
+    [InlineData(GameData.MODE_ID.RELAY, 10, 2, false, null)]
+    [InlineData(GameData.MODE_ID.TIME_ATTACK, 900, 1, false, "ui_revive_time_attack")]
+    [InlineData(GameData.MODE_ID.TIME_ATTACK, 100, 0, false, null)]
     public void ReviveOffersTheContinuePopupOrTheResultsByMode(GameData.MODE_ID mode, int stairs, int modeCount, bool usedRevive, string popup)
     {
         // count: relay legs for RELAY, the time-attack count for TIME_ATTACK; best score 1200 (a NORMAL
@@ -252,7 +258,10 @@
         // The cases show these rules: WAVE needs at least 200 stairs and no revive used, HARD
         // needs at least 50, and NORMAL needs between 150 and below the 1200 best. For RELAY and
         // TIME_ATTACK the count decides, not the stairs: a relay count of 3 is offered even after
-        // a revive, while 2 is not; a time count of 1 is offered and 0 is not.
+        // a revive, while 2 is not; a time count of 1 is offered and 0 is not. Each of those counts
+        // is tried at both a low and a high stair total, so the stairs alone cannot explain the
+        // result. WAVE at exactly 200 with a revive used and NORMAL at 1199, one under the best,
+        // pin the remaining edges.
         game.Data.SelectMode = mode;
         game.Data.StaircaseCount = stairs;
         game.Data.relayModeCount = modeCount;
